The pedestrian crash tests can pass or fail for reasons other than the hit they are meant to check. The person stands so close to the car that a fast one may reach him before the test delivers its own hit. The slow crash is staged on the spot where the fast one has just left its car and its victim. A car that has stopped would also satisfy the damage check. Each crash should start with a living, unhurt person, a clear road and a car really moving at about the requested speed, so that the results speak for the collision damage alone.

`Crash` sets up a car and a townsperson, gives the car a velocity along x, runs two frames and hands the person back. `Hit` then sends `OnCollisionEnter` to him with a `Collision` built by hand. The tests are therefore meant to measure one delivered message. Nothing in `Crash` checks that the person is still untouched when that message is sent, and nothing checks that the car still has the speed it was given.

The first cause is distance. The car is placed at x = -60 and the person at x = -57, so their pivots are only 3 m apart, and the front of the car takes up a good part of that. At 12 m/s the two frames after the velocity is set may be enough to close the rest, depending on the frame step. The physics would then deliver a real collision before the test does. `Assert.False(man.LifeControl.Lived)` would pass on that contact even if the message sent by `Hit` had no effect.

The second cause is leftovers. Once the fast car has killed its victim, `Crash(1f, out car)` instantiates another car and another townsperson at the same coordinates, while the first pair is still in the scene. Colliders that start inside each other are normally pushed apart by the physics, so the 1 m/s car may end up at another speed, and the new person may be touched by something the test never intended. His health is only read into `before` after `Crash` returns, so any such damage would be silently absorbed.

The third weakness is in the damage formula. The expected health is `before - 5f` times the car's speed, and that speed is read after the hit has been handled. With a car at 3.9 m/s, the expected loss is 19.5. With a car that has stopped, the expected loss is 0, so a handler that does nothing satisfies the check as well. Reading the speed afterwards also means that any change the handler makes to the car would shift the expectation away from the velocity the `Collision` carried.

I put the preconditions in `Crash`, because both crash tests depend on them and a failure there points at the staging instead of the damage rule. The person moves to x = -54, which is 6 m from the car's pivot. At 12 m/s that distance takes half a second, far longer than two ordinary frames, and he is still straight ahead of the car. I take his health after the first two frames, once his components have probably initialised, and require him to be alive with the same health after the car has been driving.

For the speed I accept a range from 0.75 to 1.25 times the requested value. An exact comparison would be wrong, since the existing comment already says that the free-rolling car slows to a little under 4. For a request of 4 the range is 3 to 5, so 3.9 passes and a stopped car fails. For a request of 1 it is 0.75 to 1.25, which ensures that the slow car really is moving and has not been thrown to a higher speed.

`Hit` now takes the velocity once, builds the `Collision` from it and returns its magnitude. The damage test uses that value, so the expected and the actual damage refer to the same moment. With 3.9 m/s the expected loss is still 19.5, to the same three decimals. I also require the health to be lower than `before`, which states the point of the test directly.

For the leftovers I considered staging the second crash in another lane, but that relies on free, level ground elsewhere in the scene, which I would have to verify. Destroying the first car and person and running one frame lets the second crash reuse the same stretch of road. The frame matters because `Object.Destroy` takes effect only at the end of the frame. The clearing also has to happen before `Crash(1f, out car)` overwrites `car`, or the reference to the fast car would be lost.

Splitting the fast and slow cases into two tests would be another way out, but it relies on each scene load removing everything, and it would rename an existing test for no further gain. What still has to be checked is that x = -54 at z = 20 is as open as the present spot. If something stands there, the new checks on health and speed should show it in the staging step.

@@ -14,21 +14,41 @@
 				MiscArea.Build(new GameWorld { Camera = Camera.main, Canvas = GameObject.Find("Canvas").transform });
 		}
 
-		/// <summary>A car of the game driving at the speed (m/s) along x, and a townsperson in its way.</summary>
+		/// <summary>A car of the game driving at about the speed (m/s) along x, and a townsperson in its way, alive and not yet touched by it.</summary>
 		private static CharacterInfo Crash(float speed, out GameObject car)
 		{
 			car = Object.Instantiate((GameObject)Resources.Load("Vehicles/Cars/Game/SUV"), new Vector3(-60f, 0f, 20f), Quaternion.Euler(0f, 90f, 0f));
-			var man = Object.Instantiate(NpcArea.Townsperson, new Vector3(-57f, 0f, 20f), Quaternion.identity);
+			// far enough ahead that the car cannot reach him in the frames below: the only hit is the test's own
+			var man = Object.Instantiate(NpcArea.Townsperson, new Vector3(-54f, 0f, 20f), Quaternion.identity);
 			Frames(2);
-			car.GetComponent<Rigidbody>().velocity = new Vector3(speed, 0f, 0f);
+			var info = man.GetComponent<CharacterInfo>();
+			var health = info.LifeControl.CurrentHealth;
+			var body = car.GetComponent<Rigidbody>();
+			body.velocity = new Vector3(speed, 0f, 0f);
 			Frames(2);
-			return man.GetComponent<CharacterInfo>();
+			Assert.True(info.LifeControl.Lived, "the pedestrian is dead before the hit");
+			Assert.Equal(health, info.LifeControl.CurrentHealth);
+			// the car rolls freely, so its speed is only near the one asked for
+			Assert.InRange(body.velocity.magnitude, 0.75f * speed, 1.25f * speed);
+			return info;
 		}
 
-		private static void Hit(CharacterInfo man, GameObject car)
+		/// <summary>Takes the car and the person of a crash out of the scene, so that the next crash has the road to itself.</summary>
+		private static void Clear(CharacterInfo man, GameObject car)
+		{
+			Object.Destroy(car);
+			Object.Destroy(man.gameObject);
+			// destroyed objects leave at the end of the frame
+			Frames(1);
+		}
+
+		/// <summary>Tells the person that the car has run into him; returns the car's speed (m/s) at the hit.</summary>
+		private static float Hit(CharacterInfo man, GameObject car)
 		{
 			var body = car.GetComponentInChildren<Collider>();
-			man.gameObject.SendMessage("OnCollisionEnter", new Collision(body, car.GetComponent<Rigidbody>().velocity, Vector3.zero));
+			var velocity = car.GetComponent<Rigidbody>().velocity;
+			man.gameObject.SendMessage("OnCollisionEnter", new Collision(body, velocity, Vector3.zero));
+			return velocity.magnitude;
 		}
 
 		[Fact]
@@ -38,9 +58,10 @@
 			GameObject car;
 			var man = Crash(4f, out car);
 			var before = man.LifeControl.CurrentHealth;
-			Hit(man, car);
+			var speed = Hit(man, car);
 			// 5 per m/s of the car's speed at the hit, a little under 4 as the free-rolling car slows
-			Assert.Equal(before - 5f * car.GetComponent<Rigidbody>().velocity.magnitude, man.LifeControl.CurrentHealth, 3);
+			Assert.Equal(before - 5f * speed, man.LifeControl.CurrentHealth, 3);
+			Assert.True(man.LifeControl.CurrentHealth < before);
 		}
 
 		[Fact]
@@ -51,6 +72,8 @@
 			var man = Crash(12f, out car);
 			Hit(man, car);
 			Assert.False(man.LifeControl.Lived);
+			// the slow car starts from the same spot
+			Clear(man, car);
 
 			var other = Crash(1f, out car);
 			var before = other.LifeControl.CurrentHealth;
